Transform scripts have no way to find out where they live on disk. `__file__` is undefined while a script runs, so the usual Python idiom for opening a lookup table or coefficient file stored beside the script fails with a NameError, and authors have to hard-code absolute paths. Make `__file__` available to transform scripts as the full path of the script, both when parameters are loaded and when data is transformed, including for top-level code. Tracebacks should keep naming the script as they do now. Scripts that probe for a missing `__file__` will now find it.

Both LoadParameters and TransformData run the script the same way: they take Transform.FilePath, cut out the file name, read the text, compile it and execute the result in a scope. The only location that reaches Python is the second argument of PythonEngine.Compile, and that is the bare file name. It serves tracebacks and does not become a variable in the script's namespace. The scope comes from Py.CreateScope() with no arguments, so nothing defines `__file__` there. A script started by the Python interpreter itself would have that name, which is why authors expect it.

Take a script at C:\transforms\scale.py whose top level contains HERE = os.path.dirname(__file__). Under the present lines, scope.Execute raises a NameError saying that the name `__file__` is not defined, and neither get_info_json nor transform is ever fetched from the scope. With the new lines `__file__` is C:\transforms\scale.py, HERE becomes C:\transforms, and the script can join a table's name onto it. A script that uses the name only inside transform gains equally, because its functions look up globals in the same scope.

The name has to be set before the script executes, since top-level code is where this idiom usually sits. Setting it after scope.Execute would help functions and still leave module-level constants failing. So the order is: resolve the path, read the text, set `__file__` on the scope, compile, execute. If a script assigns `__file__` itself, its own assignment runs later and wins, which is what I would expect.

The two methods hold nearly identical copies of the run sequence, and the new variable must be present in both. If only LoadParameters had it, a script could load its parameters and then fail on the data, and if only TransformData had it, the LoadParameters call that TransformData makes first could still fail. I therefore move the sequence into one private method, ExecuteScript, that takes the scope, and have both callers use it in place of their own copies. Each caller keeps its own scope and its own lookup afterwards, get_info_json in one and transform in the other. The method touches Python objects, so its comment says that the caller must hold the GIL; the header comment already states that the script executes under it.

Another way would be to pass the full path to PythonEngine.Compile. That would change what tracebacks print and would still not define `__file__`, so it costs something and solves nothing. Adding the script's folder to sys.path would make neighbouring modules importable, but that list belongs to the whole interpreter, so one transform's folder would leak into the next one's imports. With `__file__` available, a script that wants this can do it deliberately.

A relative path deserves care. If Transform.FilePath is transforms\scale.py and the working directory is C:\studio, handing it over unchanged would give the script a value that stops being valid as soon as something changes directory. Path.GetFullPath turns it into C:\studio\transforms\scale.py. The read uses that resolved path too, which is the file the relative one already pointed to, and the compiled name remains scale.py in either case. The text is still read on every call, so an author's changes are picked up as before.

One group of scripts sees a difference: those that catch the NameError, or look for `__file__` in globals(), and fall back to something else. They now take their normal branch. I consider that the wanted result, and the task says so. The runner is constructed elsewhere in the program with just a transform, and that constructor call is unaffected. A failure inside the new method passes through one more C# frame, so it is still worth checking that the stack trace shown in the error dialogs reads well.

A test should use a temporary script that computes its folder from `__file__` at the top level and reads a small file next to it, once while building the JSON in get_info_json and once in transform. It should assert that the value is the absolute path even when FilePath is relative. A second script that raises on purpose should confirm that the traceback still carries only the file name.

@@ -1,7 +1,8 @@
 /*
  * Runs an external Python script as a sensor-data transform through Python.NET. The constructor
  * only checks that the script file exists; every later call to LoadParameters or TransformData
- * rereads, compiles and executes it in a fresh scope while holding the GIL. LoadParameters calls
+ * rereads, compiles and executes it in a fresh scope while holding the GIL, with __file__ set to
+ * the full path of the script. LoadParameters calls
  * the script's get_info_json, deserializes the JSON it returns and merges in values saved in the
  * transform's parameters file. TransformData turns the sensors into a name-to-[times, values]
  * dictionary and passes it, with those parameters as JSON, to the script's transform function,
@@ -60,20 +61,8 @@
                     using (PyModule scope = Py.CreateScope())
                     {
 
-                        // Python file being loaded
-                        string pythonFile = Transform.FilePath;
-
-                        // Getting the filename
-                        string filename = Path.GetFileName(pythonFile);
-
                         // Executing the file to get the parameters
-                        string code = File.ReadAllText(pythonFile);
-
-                        // The file name is passed to the compiler so that Python tracebacks name
-                        // the script.
-                        PyObject compiledCodeTransform = PythonEngine.Compile(code, filename);
-
-                        scope.Execute(compiledCodeTransform);
+                        ExecuteScript(scope);
 
 
                         PyObject get_info_json = scope.Get("get_info_json");
@@ -107,6 +96,24 @@
 
             return updatedParameters;
 
+        }
+
+        /// <summary>
+        /// Reads, compiles and runs the script in the given scope, with __file__ set to its full
+        /// path so that it can find files stored beside it. The caller must hold the GIL.
+        /// </summary>
+        private void ExecuteScript(PyModule scope)
+        {
+            string pythonFile = Path.GetFullPath(Transform.FilePath);
+            string code = File.ReadAllText(pythonFile);
+
+            // A new scope has no __file__, so it is supplied before any line of the script runs.
+            scope.Set("__file__", pythonFile);
+
+            // Only the file name is passed to the compiler, so that Python tracebacks name the
+            // script.
+            PyObject compiledCodeTransform = PythonEngine.Compile(code, Path.GetFileName(pythonFile));
+            scope.Execute(compiledCodeTransform);
         }
 
         public void Dispose()
@@ -177,18 +184,8 @@
                     try
                     { 
 
-                        // Python file being loaded
-                        string pythonFile = Transform.FilePath;
-
-                        // Getting the filename
-                        string filename = Path.GetFileName(pythonFile);
-
-                        // Reading the transform code
-                        string code = File.ReadAllText(pythonFile);
-
-                        PyObject compiledCodeTransform = PythonEngine.Compile(code, filename);
-
-                        scope.Execute(compiledCodeTransform);
+                        // Executing the file to define the transform function
+                        ExecuteScript(scope);
 
 
                         PyObject get_info_json = scope.Get("transform");
